The win and lose sequences keep running after the player leaves the end state. If the player restarts, pauses or goes back to a menu while the balls are still fading or the music is fading out, the old sequence carries on. It can open a finish or lose panel over the new screen, play the end sound during the next game, or touch balls that are being cleared. The stars and best score are only written after both fades finish, so a player who leaves quickly loses them. Any state change or restart should stop the pending end presentation. Results should be recorded the moment the game is won.

Today `ChangeState` starts `FinishAction` or `LoseAction` with a bare `StartCoroutine` call and keeps no handle to it. `FinishAction` builds a DOTween sequence that fades every ball sprite over 0.5 seconds. It waits for that sequence, then waits for the music fade-out coroutine, then writes results to `PlayerPrefsX` and the level manager, opens a panel, waits one second and plays the finish sound. `LoseAction` follows the same pattern without the ball fade. Nothing ties these coroutines to the state that started them, so they run to the end whatever happens to `gameState` in the meantime.

That causes visible problems. Say the player wins and presses a button that sends `ChangeState(GameState.MainMenu)` within the first half second. The menu case clears every child of the field and opens the main menu. The old coroutine is still waiting on the fade sequence. When the fade completes, its callbacks index into `gameField.balls[tempIterator]` and reach for a `Rigidbody` on objects that have just been removed. Then the music fade-out runs against the fade-in the menu just started. After that the finish panel opens over the main menu and the finish sound plays a second later. `RestartGame` is worse, because it skips `ChangeState` entirely: a restart pressed on the finish panel during the one-second wait still plays the finish sound during the new game.

The second problem is ordering. The stars, best score and unlocked level are written only after both fades. Once the presentation becomes cancellable, a player who wins and leaves in that window would lose the win unless the writes move. They belong at the moment of winning, not at the end of the animation.

My fix keeps handles to everything the end presentation waits on. That means the outer coroutine, the music fade coroutine and the ball fade sequence. One private method stops all three. The music fade needs its own handle. `yield return StartCoroutine(...)` starts a separate coroutine on this MonoBehaviour, and stopping the outer one leaves the inner one running. So `FinishAction` and `LoseAction` will store the `Coroutine` returned by `StartCoroutine(MusicManager.FadeOut())` and yield on that stored object. That is the same wait as before, but it can be stopped. The sequence becomes a field too, so it can be killed.

I call the cancel method at the top of `ChangeState`, inside the `gameState != state` check and before the new state's actions run. It sits before the `Utils.ClearTransform` in the menu cases and before `gameField.StartGame` in `ShowTarget`, so the tweens are gone before the balls they touch are cleared or rebuilt. `RestartGame` sets `Play` directly and never reaches `ChangeState`, so it calls the cancel method itself, right after restoring the time scale. `ResumeGame` also bypasses `ChangeState`, but it only comes after `Pause`. Entering `Pause` already goes through `ChangeState` and so cancels, so `ResumeGame` needs nothing.

The alternative the code suggests is a state check after each yield in the coroutines, something like "if gameState is no longer Win, stop". That would handle menus, but not a restart from the finish panel, because `RestartGameCourutine` sets `gameState = GameState.Play` only after `WaitForEndOfFrame`. It would also leave the music fade and the ball tweens running. It also scatters the same test through two coroutines. Explicit handles and one stop method cover all three pieces in one place.

For the sequence I use `Kill()` without completing. Completing would fire the `OnComplete` callbacks that set `isKinematic`, and those are exactly what must not reach cleared balls. I check `IsActive()` before killing, because DOTween auto-kills a finished sequence and killing it again is pointless. After `WaitForCompletion` the field is set back to null anyway. While I am in that loop, each callback will capture the ball itself instead of an index into `gameField.balls`, so it no longer depends on the list keeping its shape. I move `ballFadeSequence.Play()` out of the outer loop. It was being called once per ball, and once after all inserts has the same effect. With no balls the sequence is empty and completes at once, as it does now. I keep `HideAllParticles` inside the sprite loop where it is, so a ball with no sprites still isn't touched, exactly as today. The comment about copying the loop index becomes false and has to be rewritten.

The results move to the top of `FinishAction`, before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield. So the writes still happen inside the `ChangeState(GameState.Win)` call, before it returns and before anything can cancel them. They stay in locals (`score`, `bestScore`, `countStars`) that the panel calls use later. That avoids a separate save method and extra fields. The comparisons are unchanged: `score >= bestScore` still rewrites a tie, `countStars >= countStarsLater` still gates `SetCountStars`, and `UnlockNextLevel` still runs on every classic win. The one thing a caller could notice is that these values are written about half a second plus the music fade earlier than before. `gameField.GetScore()` and `GetCountLives()` are read at the moment of winning rather than after the fade. Fading balls should not change either value, so the numbers should be the same.

Take a classic win with 2 lives left on `selectedLevel` 4, where 1 star is stored. Today, if the player leaves to the main menu after 0.3 seconds, the old coroutine later stores 2 stars, unlocks level 5, opens the finish panel over the menu and plays the finish sound. With the change, the 2 stars and the unlock are written as the win starts. Leaving at 0.3 seconds kills the fade, stops the music fade, and nothing opens or plays afterwards.

Now a challenge win with score 37 and best 40, where the player presses restart on the finish panel half a second after it opens. Today `bestScoreChallenge` stays 40, the panel shows 37 and 40, the new game starts, and the finish sound plays half a second into it. With the change the values and panel are the same, but `RestartGame` stops the coroutine during its wait and no sound plays.

A few edge cases remain. The handles must be cleared as each phase ends, so a later cancel does not stop a coroutine that has already finished. Stopping a finished `Coroutine` is harmless in Unity, but nulling keeps the intent clear. `endGameRoutine` is nulled just before the final sound in both coroutines, since nothing after that point needs stopping. The assignment `endGameRoutine = StartCoroutine(...)` happens after the first synchronous part has run. Both coroutines always yield before finishing, so the handle is never stale. Stopping the music fade midway leaves the volume partly lowered. MainMenu, SelectLevel and ShowTarget through `ChangeState`, and `RestartGame`, start a music fade-in or `NextMusic`, which probably brings the volume back. That is worth checking in `MusicManager`.

Cancelling on every state change includes `Pause`. Pausing from an end state should not be possible through the HUD, since the in-game panel is probably not open there. Even if it were, stopping the end presentation and then resuming is better than a panel appearing under the pause menu. `Win` to `Lose` also cancels the win presentation, but the win results are already saved.

The header comment says Win and Lose "fade out, save results and open the end panels". That needs to say that results are saved at once and that a state change or restart cancels the pending presentation. I also add a comment on `RestartGame` explaining why it cancels explicitly.

A test should check several things. After `ChangeState(GameState.Win)` the stored stars or best score are already updated, before any frame passes. Switching to `MainMenu` a few frames later never opens the finish panel and never plays the finish sound. `RestartGame` during the post-panel wait suppresses the sound. A game that stays in `Win` still opens the panel with the same values as before. A lose followed immediately by a menu change should never open the lose panel.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state and type and runs the side effects of each state change. Menu states clear
- * the field and open panels, and ShowTarget builds a level and picks its background. Win and Lose
- * run coroutines that fade out, save results and open the end panels. Pause stops time, while
+ * the field and open panels, and ShowTarget builds a level and picks its background. Win saves its
+ * results at once; Win and Lose then run coroutines that fade out and open the end panels, and any
+ * later state change or restart cancels a presentation still pending. Pause stops time, while
  * RestartGame and ResumeGame set Play directly, skipping ChangeState's side effects.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
     public GameState gameState;
     public GameType gameType;
 
+    // The Win or Lose presentation still running, if any, with the music fade and ball fade it
+    // waits on. Kept so that leaving the end state can stop all of them.
+    private Coroutine endGameRoutine;
+    private Coroutine musicFadeRoutine;
+    private Sequence ballFadeSequence;
+
     private void Awake () {
         ConfigGame ();
     }
@@ -37,6 +44,9 @@
     public void RestartGame () {
         // The time scale is restored first, since pausing sets it to 0.
         Time.timeScale = 1;
+        // A restart from the finish or lose panel skips ChangeState, so the pending end
+        // presentation is stopped here as well.
+        CancelEndGameAction ();
         StartCoroutine (RestartGameCourutine ());
     }
 
@@ -83,6 +93,9 @@
     public void ChangeState (GameState state) {
         // Asking for the current state does nothing, so no state's actions run twice in a row.
         if (gameState != state) {
+            // An end presentation still running belongs to the state being left, so it is
+            // stopped before the new state's actions clear or rebuild the field.
+            CancelEndGameAction ();
             gameState = state;
 
             switch (gameState) {
@@ -106,11 +119,11 @@
                     break;
 
                 case GameState.Win:
-                    StartCoroutine (FinishAction ());
+                    endGameRoutine = StartCoroutine (FinishAction ());
                     break;
 
                 case GameState.Lose:
-                    StartCoroutine (LoseAction ());
+                    endGameRoutine = StartCoroutine (LoseAction ());
                     break;
 
                 case GameState.Play:
@@ -137,69 +150,101 @@
     }
 
     IEnumerator FinishAction () {
-        // All sprite fades are inserted at time 0, so every ball fades out together over 0.5
-        // seconds.
-        Sequence ballFadeSequence = DOTween.Sequence ();
-        for (int iBall = 0; iBall < gameField.balls.Count; iBall++)
-        {
-
-            for (int iSprite = 0; iSprite < gameField.balls[iBall].ballSprites.Length; iSprite++)
-            {
-                gameField.balls[iBall].HideAllParticles();
-                // A copy of the loop index, so each callback makes its own ball kinematic rather
-                // than reading iBall after the loop has ended.
-                int tempIterator = iBall;
-                ballFadeSequence.Insert(0, gameField.balls[iBall].ballSprites[iSprite].DOFade(0, 0.5f)
-                    .OnComplete(() => { gameField.balls[tempIterator].GetComponent<Rigidbody>().isKinematic = true; }));
-            }
-            ballFadeSequence.Play();
-        }
-
-        yield return ballFadeSequence.WaitForCompletion();
-
-        yield return StartCoroutine (SingletonPrefab<MusicManager>.Instance.FadeOut ());
-
+        // Results are saved before the first yield, which runs inside ChangeState, so they are
+        // kept even when the player leaves the end state before the panel opens.
+        int score = 0;
+        int bestScore = 0;
+        int countStars = 0;
         if (gameType == GameType.Challenge) {
-            int score = gameField.GetScore ();
-            int bestScore = PlayerPrefsX.GetInt ("bestScoreChallenge", 0);
+            score = gameField.GetScore ();
+            bestScore = PlayerPrefsX.GetInt ("bestScoreChallenge", 0);
             // A tie still writes the best score, rewriting the same value.
             if (score >= bestScore) {
                 bestScore = score;
                 PlayerPrefsX.SetInt ("bestScoreChallenge", bestScore);
             }
+        } else {
+
+            // Stars equal the lives left: finishing with 2 lives gives 2 stars, which are saved
+            // only if not fewer than the stored count.
+            countStars = gameField.GetCountLives ();
+            int selectedLevel = PlayerPrefsX.GetInt ("selectedLevel", 0);
+
+            int countStarsLater = Singleton<LevelManager>.Instance.GetCountStars (selectedLevel);
+
+            if (countStars >= countStarsLater) {
+                Singleton<LevelManager>.Instance.SetCountStars (selectedLevel, countStars);
+            }
+            // The next level is unlocked on every classic win, whatever the stars.
+            Singleton<LevelManager>.Instance.UnlockNextLevel ();
+        }
+
+        // All sprite fades are inserted at time 0, so every ball fades out together over 0.5
+        // seconds.
+        ballFadeSequence = DOTween.Sequence ();
+        for (int iBall = 0; iBall < gameField.balls.Count; iBall++)
+        {
+            // Each callback holds its own ball rather than an index into a list that a new state
+            // may clear.
+            var ball = gameField.balls[iBall];
+            for (int iSprite = 0; iSprite < ball.ballSprites.Length; iSprite++)
+            {
+                ball.HideAllParticles();
+                ballFadeSequence.Insert(0, ball.ballSprites[iSprite].DOFade(0, 0.5f)
+                    .OnComplete(() => { ball.GetComponent<Rigidbody>().isKinematic = true; }));
+            }
+        }
+        ballFadeSequence.Play();
+
+        yield return ballFadeSequence.WaitForCompletion();
+        ballFadeSequence = null;
+
+        musicFadeRoutine = StartCoroutine (SingletonPrefab<MusicManager>.Instance.FadeOut ());
+        yield return musicFadeRoutine;
+        musicFadeRoutine = null;
+
+        if (gameType == GameType.Challenge) {
             Singleton<HudManager>.Instance.OpenFinishChallengePanel (score, bestScore);
         } else {
-
-            // Stars equal the lives left: finishing with 2 lives gives 2 stars, which are saved
-            // only if not fewer than the stored count.
-            int countStars = gameField.GetCountLives ();
-            int selectedLevel = PlayerPrefsX.GetInt ("selectedLevel", 0);
-
-            int countStarsLater = Singleton<LevelManager>.Instance.GetCountStars (selectedLevel);
-
-            if (countStars >= countStarsLater) {
-                Singleton<LevelManager>.Instance.SetCountStars (selectedLevel, countStars);
-            }
-            // The next level is unlocked on every classic win, whatever the stars.
-            Singleton<LevelManager>.Instance.UnlockNextLevel ();
-
             Singleton<HudManager>.Instance.OpenFinishPanel (countStars);
         }
         // The finish sound plays one second after the panel opens, in scaled time.
         yield return new WaitForSeconds (1.0f);
 
+        endGameRoutine = null;
         SingletonPrefab<SoundManager>.Instance.PlayFinishSound ();
     }
 
     IEnumerator LoseAction () {
         // The music fades out fully before the lose panel opens.
-        yield return StartCoroutine (SingletonPrefab<MusicManager>.Instance.FadeOut ());
+        musicFadeRoutine = StartCoroutine (SingletonPrefab<MusicManager>.Instance.FadeOut ());
+        yield return musicFadeRoutine;
+        musicFadeRoutine = null;
         Singleton<HudManager>.Instance.OpenLosePanel ();
 
         yield return new WaitForSeconds (1.0f);
 
+        endGameRoutine = null;
         SingletonPrefab<SoundManager>.Instance.PlayLoseSound ();
 
     }
 
+    private void CancelEndGameAction () {
+        if (endGameRoutine != null) {
+            StopCoroutine (endGameRoutine);
+            endGameRoutine = null;
+        }
+        // The music fade is a coroutine of its own, so stopping the outer one leaves it running.
+        if (musicFadeRoutine != null) {
+            StopCoroutine (musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+        // Killing without completing skips the callbacks, which would reach into balls that the
+        // new state is about to clear or rebuild.
+        if (ballFadeSequence != null && ballFadeSequence.IsActive ()) {
+            ballFadeSequence.Kill ();
+        }
+        ballFadeSequence = null;
+    }
+
 }
